When a delivery destination is reached the camera zooms in to size 3, but always on the centre of the screen. The reached position is ignored. A delivery point near the edge of the screen can drop out of view at the very moment the game highlights it. The zoom should move the view toward the reached point, without ever showing anything outside the normal framing, and glide back on zoom-out. A zoom requested without a point, such as at game over, should keep looking where the camera already looks instead of jumping back to the centre.

Today the zoom only touches the orthographic size. ZoomIn receives the Vector3 that DestinationBox reports, and its own comment admits it throws that away and calls ActivateZoomIn(3f). UpdateZoomIn and UpdateZoomOut then ease currentOrthoSize toward destinationOrthoSize. They do this by exponential easing at cameraZoomSlideSpeed times Time.smoothDeltaTime, and they snap when the gap is within 0.1. The camera transform's position is never written, so the view shrinks around whatever the camera was centred on at startup.

This is a real framing problem and not just a missed flourish. Say the original size is 5 and the destination sits 4 units above the view centre. It is comfortably visible before the zoom. After the zoom to 3 the visible half-height is 3, so the point 4 units up is outside the picture. The zoom that is meant to celebrate the delivery cuts the delivery out. The same thing happens sideways for any point farther than 3 times the aspect ratio from the centre.

What I want is for the zoom to pan as well as shrink. The camera moves across its own view plane toward the reached point and comes back to the original position on zoom-out. A plain "centre on the point" is not good enough. At the screen edge it would show ground outside the level's normal framing. So I limit the pan so the zoomed rectangle always stays inside the original rectangle. For an orthographic camera that limit is simple. Vertically the camera may move at most originalOrthoSize minus the new size. Horizontally it may move that amount times myCamera.aspect. Mathf.Max with zero covers any size larger than the original, where no pan is allowed at all.

To measure the offset I need the camera's right and up axes. I cannot read transform.right at zoom time, because UpdateCameraShake rewrites localEulerAngles every frame, with a random offset during a shake, and the axes would jitter with it. So Awake captures viewRight and viewUp once, next to originalAngle, before any shake can run. It also captures originalPosition from transform.position. The helper that computes the target takes the focus point minus originalPosition and projects it onto those two axes with dot products. It clamps each component and rebuilds a world position from originalPosition. Any part of the point along the view direction drops out, so the camera's depth never changes. Depth matters for what the camera sees even when the projection is orthographic.

With the same example, the up component is 4 and the limit is 5 minus 3, which is 2. The camera moves 2 up, and the view then spans from 1 below to 5 above the old centre, so the point at 4 is inside. Take a point 5 to the right and 1 up with an aspect of about 1.778. The horizontal limit is about 3.556, so the camera lands about 3.556 right and 1 up. That is as close to centred as the original framing allows.

For the easing I fold the two nearly identical update methods into one stepping routine. It advances size and position with the same factor and reports arrival. UpdateZoomIn and UpdateZoomOut then differ only in the state they enter on arrival: Zoom for the first, None for the second. That keeps the existing state machine and its meaning. Using one factor for both means a zoom started from rest moves size and position in proportion, so the pan and the shrink look like one motion. The arrival test must require both gaps to be small: the size within 0.1 and the position distance within 0.1. If only the size were checked, a second delivery while already zoomed to 3 would snap the position across the screen in one frame. That is because the size gap would already be zero. On arrival both values are set exactly to their destinations, just as the size alone was before.

The step writes transform.position only while a zoom is running, in the ZoomIn or ZoomOut state. In None and Zoom nothing touches position, so a camera at rest is left alone. The camera probably never moves on its own in this game. It is an orthographic view over a street that the shake code already treats as owned, since it overwrites the rotation every frame. I still keep the position writes limited to the active zoom.

The public API keeps ActivateZoomIn(float) and ActivateZoomOut() with their signatures. The caller that adds this component to the camera only needs the type, so nothing outside has to change. A new overload takes the size plus a focus point, and the private ZoomIn handler uses it with the reached position. The old one-argument form now delegates with currentPosition as the focus. At game over, or any other point-less zoom-in, the camera keeps looking where it already looks, clamped to the new size, rather than sliding back to the centre. When the camera is at rest in None, currentPosition equals originalPosition, so the one-argument call behaves exactly as today. It only differs if it follows an earlier focused zoom, and then keeping the focus is the less jarring choice. ActivateZoomOut sets destinationPosition to originalPosition alongside the size.

I considered driving the pan from Camera.WorldToViewportPoint or ScreenToWorldPoint instead. Those depend on the live, shaking transform and the current size, so the answer would change during the zoom. The captured axes and the closed-form limit give a fixed target at activation time. That matches how destinationOrthoSize is fixed when an Activate method is called.

A few edge cases. If a new zoom-in arrives during a zoom-out, both values simply retarget from where they are, and easing continues. If myCamera.aspect changes mid-zoom, the clamp is not recomputed until the next activation. That is acceptable for a zoom that lasts well under a second. A focus point exactly at the centre gives zero offsets and a pure size zoom, identical to today. During a shake Time.smoothDeltaTime is scaled by the 0.15 time scale, so the pan slows along with the shrink, as the size already did.

Several comments become false and need mending. The header describes the zoom as size-only. The cameraZoomSlideSpeed doc speaks only of the gap in size. The enum doc says Zoom holds the size. The GameOver comment says the zoom starts but not where it looks. The old ZoomIn doc says the position is ignored. The per-method comments about Zoom and None move into the shared routine's callers, reworded to cover position.

A test should pin several things down. With original size 5 and aspect 16 by 9, a reached point 4 up ends with the camera 2 up and size 3. A point at the centre leaves position unchanged. A zoom to a size at or above the original never pans. The one-argument ActivateZoomIn from rest keeps originalPosition. After ActivateZoomOut completes, both position and size equal their Awake values and the state is None. The snap must wait for both gaps: retargeting the focus while the size is already at 3 should ease the position over several frames.

@@ -2,8 +2,10 @@
  * Drives camera feedback from game events: OnEnable wires crash, delivery, start and energy events
  * to handlers that only record a shake or zoom request, and Update applies those requests each
  * frame. A shake slows Time.timeScale to 0.15 and adds a random rotation offset that fades to zero
- * over unscaled time, then restores the time scale. A zoom eases the orthographic size toward a
- * target and changes state once it gets within 0.1. The Grayscale image effect is turned on at
+ * over unscaled time, then restores the time scale. A zoom eases the orthographic size and the
+ * camera position toward a target, panning toward the point of interest only as far as keeps the
+ * zoomed view inside the original one, and changes state once both are within 0.1 of their
+ * targets. The Grayscale image effect is turned on at
  * game over and off at game start or on an extra life. Awake caches the camera and grayscale
  * components that every handler uses.
  */
@@ -14,8 +16,8 @@
 public class CameraEffects : MonoBehaviour
 {
     /// <summary>
-    /// Easing rate for zooming: each frame closes 3 * smoothDeltaTime of the remaining gap, which
-    /// is about 5% of the gap per frame at 60 fps.
+    /// Easing rate for zooming: each frame closes 3 * smoothDeltaTime of the remaining gap in both
+    /// size and position, which is about 5% of the gap per frame at 60 fps.
     /// </summary>
     private const float cameraZoomSlideSpeed = 3f;
 
@@ -28,6 +30,19 @@
     /// Orthographic size captured in Awake; ActivateZoomOut always returns to this value.
     /// </summary>
     private float originalOrthoSize;
+
+    /// <summary>
+    /// World position captured in Awake; ActivateZoomOut always pans back to it.
+    /// </summary>
+    private Vector3 originalPosition;
+    private Vector3 currentPosition;
+    private Vector3 destinationPosition;
+    /// <summary>
+    /// The camera's right and up axes captured in Awake, before any shake tilts them. Pan offsets
+    /// are measured along these axes so the camera never changes its depth.
+    /// </summary>
+    private Vector3 viewRight;
+    private Vector3 viewUp;
 
     private bool shaking;
     private float shakeMagnitude;
@@ -43,8 +58,8 @@
     private Grayscale myGrayscale;
 
     /// <summary>
-    /// Zoom holds the size after a zoom-in arrives, and None is entered after a zoom-out arrives;
-    /// UpdateCameraZoom does nothing in either state.
+    /// Zoom holds the size and position after a zoom-in arrives, and None is entered after a
+    /// zoom-out arrives; UpdateCameraZoom does nothing in either state.
     /// </summary>
     private enum CameraZoomState { None, ZoomIn, Zoom, ZoomOut }
 
@@ -87,11 +102,12 @@
     }
 
     /// <summary>
-    /// The reached position is ignored; the target size is always 3.
+    /// The target size is always 3, and the camera pans toward the reached position as far as the
+    /// original framing allows.
     /// </summary>
     private void ZoomIn(Vector3 zoomPosition)
     {
-        ActivateZoomIn(3f);
+        ActivateZoomIn(3f, zoomPosition);
     }
 
     private void StartGameAction()
@@ -104,7 +120,7 @@
     private void GameOver()
     {
         // Grayscale is enabled one frame later by the coroutine, while the zoom starts in this
-        // call.
+        // call and keeps looking where the camera currently looks.
         StartCoroutine(EnableGrayscale());
 
         ActivateZoomIn(3f);
@@ -163,13 +179,26 @@
     }
 
     /// <summary>
-    /// The argument becomes the destination orthographic size.
+    /// The argument becomes the destination orthographic size. The camera keeps looking at the
+    /// point it is currently centred on, pulled back if needed so the zoomed view stays inside the
+    /// original one.
     /// </summary>
     public void ActivateZoomIn(float fieldOfView)
     {
+        ActivateZoomIn(fieldOfView, currentPosition);
+    }
+
+    /// <summary>
+    /// The first argument becomes the destination orthographic size, and the camera pans toward
+    /// focusPoint. Only the part of focusPoint across the view counts, and the pan is limited so
+    /// the zoomed view never shows anything outside the original view.
+    /// </summary>
+    public void ActivateZoomIn(float fieldOfView, Vector3 focusPoint)
+    {
         cameraState = CameraZoomState.ZoomIn;
 
         destinationOrthoSize = fieldOfView;
+        destinationPosition = ClampFocus(focusPoint, fieldOfView);
     }
 
     public void ActivateZoomOut()
@@ -177,6 +206,7 @@
         cameraState = CameraZoomState.ZoomOut;
 
         destinationOrthoSize = originalOrthoSize;
+        destinationPosition = originalPosition;
     }
 
     private void Awake()
@@ -193,6 +223,12 @@
         // before a zoom runs.
         destinationOrthoSize = 2f;
         originalOrthoSize = currentOrthoSize;
+
+        originalPosition = transform.position;
+        currentPosition = originalPosition;
+        destinationPosition = originalPosition;
+        viewRight = transform.right;
+        viewUp = transform.up;
     }
 
     private void Update()
@@ -255,39 +291,71 @@
 
     private void UpdateZoomIn()
     {
-        //Lerp the camera's orthographic size
+        // Switching to Zoom stops further easing, so the size and position hold until
+        // ActivateZoomOut is called.
+        if (StepZoom())
+        {
+            ActivateZoom();
+        }
+    }
+
+    private void UpdateZoomOut()
+    {
+        // Returning to None stops the easing once the original size and position are reached.
+        if (StepZoom())
+        {
+            cameraState = CameraZoomState.None;
+        }
+    }
+
+    /// <summary>
+    /// Eases the orthographic size and the camera position toward their destinations and returns
+    /// true once both have arrived.
+    /// </summary>
+    private bool StepZoom()
+    {
         float distance = destinationOrthoSize - currentOrthoSize;
+        Vector3 positionDistance = destinationPosition - currentPosition;
         // Exponential easing. For example, going from 5 to 3 with smoothDeltaTime 0.02, distance
-        // is -2 and the size changes by -2 * 3 * 0.02 = -0.12.
-        currentOrthoSize += distance * cameraZoomSlideSpeed * Time.smoothDeltaTime;
-
-        //If its close enough then jump straight to zoomed position
-        if (Mathf.Abs(distance) <= 0.1f)
+        // is -2 and the size changes by -2 * 3 * 0.02 = -0.12. Position uses the same factor so
+        // the pan and the zoom move together.
+        float step = cameraZoomSlideSpeed * Time.smoothDeltaTime;
+        currentOrthoSize += distance * step;
+        currentPosition += positionDistance * step;
+
+        //If both are close enough then jump straight to the destination
+        bool arrived = Mathf.Abs(distance) <= 0.1f && positionDistance.magnitude <= 0.1f;
+        if (arrived)
         {
             currentOrthoSize = destinationOrthoSize;
-            // Switching to Zoom stops further easing, so the size holds until ActivateZoomOut is
-            // called.
-            ActivateZoom();
+            currentPosition = destinationPosition;
         }
 
         myCamera.orthographicSize = currentOrthoSize;
-    }
-
-    private void UpdateZoomOut()
-    {
-        //Lerp the camera's orthographic size
-        float distance = destinationOrthoSize - currentOrthoSize;
-        currentOrthoSize += distance * cameraZoomSlideSpeed * Time.smoothDeltaTime;
-
-        //If its close enough then jump straight to the original size
-        if (Mathf.Abs(distance) <= 0.1f)
-        {
-            currentOrthoSize = destinationOrthoSize;
-            // Returning to None stops the easing once the original size is reached.
-            cameraState = CameraZoomState.None;
-        }
-
-        myCamera.orthographicSize = currentOrthoSize;
+        transform.position = currentPosition;
+
+        return arrived;
+    }
+
+    /// <summary>
+    /// Returns the camera position that centres focusPoint as closely as possible at the given
+    /// orthographic size while keeping the view inside the original view. For example, with an
+    /// original size of 5 and a size of 3, the camera may move at most 2 along its up axis and
+    /// 2 * aspect along its right axis.
+    /// </summary>
+    private Vector3 ClampFocus(Vector3 focusPoint, float orthoSize)
+    {
+        Vector3 offset = focusPoint - originalPosition;
+        float right = Vector3.Dot(offset, viewRight);
+        float up = Vector3.Dot(offset, viewUp);
+
+        float maxUp = Mathf.Max(0f, originalOrthoSize - orthoSize);
+        float maxRight = maxUp * myCamera.aspect;
+
+        right = Mathf.Clamp(right, -maxRight, maxRight);
+        up = Mathf.Clamp(up, -maxUp, maxUp);
+
+        return originalPosition + viewRight * right + viewUp * up;
     }
 
     private void ActivateZoom()
